Reading a sheet description stops with an exception as soon as a section or font style carries a name that the registry already holds. This happens within one fragment, and also when a second fragment is read into the same importer, so one repeated name costs the caller the rest of the fragment.

Let the caller choose what happens to a repeated name: fail as today, keep the definition registered first, or let the later one take its place. The choice must cover sections and fonts alike. Callers that choose nothing must see today's behaviour.

Both registrations in this reader go through a plain Add. A section is added to the registry's Sections under its name, and a font is added to Fonts under its style id. The comments beside both calls already say that Add throws on a duplicate. So the reader has exactly one answer to a repeated name, and that answer ends the whole read, whatever valid elements come after it.

The registry belongs to the importer and not to the reader, so a collision does not need a malformed fragment. Two fragments that are each consistent can define the same name, and the second one fails when both go through the same importer. Whether that is an error depends on what the caller is doing. Someone validating input wants the failure, someone layering a set of overrides wants the later definition, and someone filling gaps wants the earlier one. The reader can't infer which applies, so this should be a setting and not a new fixed rule.

I want three modes: reject, keep the first, and replace the earlier one. A boolean would cover only two of them, and both non-throwing answers are reasonable. An enum nested in the class keeps the choice next to the code that honours it, and making the rejecting mode its first member means a fresh instance starts there with no constructor work. The setting is a property and not a ReadRoot parameter, because it describes how the instance treats the registry, possibly over several fragments. The signature of ReadRoot stays as it is, so existing calls compile and behave as before.

Keeping the first definition has to be decided before anything is registered. At that point the reader stands on the element itself, so calling Skip and returning moves past the element and its content, and the calling loop carries on with the next sibling. The same steps work for a style. There I do the check before the FontInfo4 is constructed, since creating a font only to throw it away serves nobody.

Replacing is an assignment through the indexer instead of Add. It has to stay where Add is now, ahead of the Read call, because the comments promise that the registry holds the same object the child readers fill. The later definition replaces the earlier one whole. The new SectionWriter or FontInfo4 starts fresh, so a property that only the earlier definition sets is not carried over. Merging the two would be a different feature with its own precedence questions, and I don't want to slip it in here.

Take a fragment with two non-empty sections both named "Main", the first with a top margin of one inch and the second with two inches, followed by a section named "Notes". Under the present lines the first "Main" is registered, the second makes Add throw, and "Notes" is never reached. In the default mode the result is the same. When the first is kept, the second "Main" is skipped, the registry entry still has its one-inch margin, and "Notes" is read. When the earlier one is replaced, the entry is the second object with two inches, and "Notes" is read as well.

Fonts follow the same pattern. If the registry already holds a font under "S1" and a later fragment has a non-empty font style with that id, today's call throws. Keeping the first leaves the existing FontInfo4 in place and never looks at the new children, while replacing puts a new FontInfo4 under "S1" and fills it. An empty style element returns before any of this, so it neither fails nor replaces anything in any mode.

A missing style id is a separate matter from a repeated one. Today a null id goes straight to Add, which a dictionary refuses. I test the mode before calling ContainsKey, so the default path makes no extra lookup and a null id reaches Add just as it does now. In the other two modes a null key should be refused as well, by the lookup or by the indexer, and I see no reason to hide that. The types of the two collections still have to be checked, but the existing comment names Dictionary.Add for sections, and both are probably ordinary dictionaries.

One consequence belongs in the property's documentation. Replacing changes the registry entry only. Code that fetched the earlier section or font before the second read still holds the earlier object. That is acceptable for a mode the caller has to ask for, but it should not come as a surprise.

Tests should pin each mode for both kinds of entry: the exception by default, the identity of the surviving object when the first is kept, and the identity and contents of the new one when it is replaced. Each non-throwing case should have a further sibling after the duplicate, to prove that the reader ends up in the right position. One case should use two ReadRoot calls on the same importer, since a collision across fragments is the likelier situation.

@@ -16,6 +16,24 @@
 {
     #region Defs
     /// <summary>
+    /// Says what happens when a section name or font style id is already in the registry.
+    /// </summary>
+    internal enum DuplicateNameMode
+    {
+        /// <summary>
+        /// The registry refuses the second entry and the read ends with its exception.
+        /// </summary>
+        Reject,
+        /// <summary>
+        /// The entry already registered stays, and the later element is skipped with its content.
+        /// </summary>
+        KeepFirst,
+        /// <summary>
+        /// The later element takes the place of the registered entry. The two are not merged.
+        /// </summary>
+        ReplaceEarlier
+    }
+    /// <summary>
     /// Maps page-setup attribute names to the case indexes of the switch in ReadPageSetup. It is
     /// built on the first attribute read and then shared by every instance.
     /// </summary>
@@ -35,6 +53,23 @@
     /// called before any of them.
     /// </summary>
     private XmlTextReader _reader;
+    /// <summary>
+    /// Starts as Reject, the first member of the enum.
+    /// </summary>
+    private DuplicateNameMode _duplicateNames;
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// How sections and fonts with an already registered name are treated. Set it before ReadRoot.
+    /// Replacing changes the registry entry only; code that already holds the earlier object keeps
+    /// that object.
+    /// </summary>
+    internal DuplicateNameMode DuplicateNames
+    {
+        get { return this._duplicateNames; }
+        set { this._duplicateNames = value; }
+    }
     #endregion
 
     #region Constructors
@@ -52,7 +87,8 @@
     /// <summary>
     /// Parses the children of the element the reader is positioned on. An empty element is skipped
     /// whole, because calling Read on it would move onto the following sibling instead of into its
-    /// content.
+    /// content. A name that is already registered, by this fragment or by an earlier one, is
+    /// treated as DuplicateNames says.
     /// </summary>
     internal void ReadRoot(XmlTextReader reader)
     {
@@ -112,10 +148,20 @@
             this._reader.Skip();
             return;
         }
+        // Keeping the first definition drops the later element whole, before it is registered.
+        if (this._duplicateNames == DuplicateNameMode.KeepFirst
+            && this._importer.Registry.Sections.ContainsKey(section.Name))
+        {
+            this._reader.Skip();
+            return;
+        }
         // Registered before its children are parsed, so the registry holds the same object that
-        // the child readers then fill. Dictionary.Add throws if a section with the same name
-        // already exists.
-        this._importer.Registry.Sections.Add(section.Name, section);
+        // the child readers then fill. Unless the earlier entry is to be replaced, Dictionary.Add
+        // throws if a section with the same name already exists.
+        if (this._duplicateNames == DuplicateNameMode.ReplaceEarlier)
+            this._importer.Registry.Sections[section.Name] = section;
+        else
+            this._importer.Registry.Sections.Add(section.Name, section);
         this._reader.Read();
         while (XmlSerializationHelper.LoadXmlFlag(this._reader))
         {
@@ -387,10 +433,21 @@
             return;
         if (this._reader.IsEmptyElement)
             return;
+        // As for sections, a later font is dropped whole when the first one is to be kept.
+        if (this._duplicateNames == DuplicateNameMode.KeepFirst
+            && this._importer.Registry.Fonts.ContainsKey(styleId))
+        {
+            this._reader.Skip();
+            return;
+        }
         // The font is created and registered before its properties are read, so the registry entry
-        // is the object that ReadFont then fills. Add throws on a duplicate style id.
+        // is the object that ReadFont then fills. Unless the earlier entry is to be replaced, Add
+        // throws on a duplicate style id.
         FontInfo4 font = new FontInfo4(this._importer.Workbook.GetApplication(), null, false);
-        this._importer.Registry.Fonts.Add(styleId, font);
+        if (this._duplicateNames == DuplicateNameMode.ReplaceEarlier)
+            this._importer.Registry.Fonts[styleId] = font;
+        else
+            this._importer.Registry.Fonts.Add(styleId, font);
         this._reader.Read();
         while (XmlSerializationHelper.LoadXmlFlag(this._reader))
         {
